The action buttons and progress bar only pick up an entry's state when that entry raises a change. An entry bound after it was already downloaded, installed or busy shows stale tooltips and the wrong progress bar until something changes. A change notification that carries no property name, meaning everything changed, is ignored. Nothing stops a user from starting a second download or install while one is running. Unbinding leaves the last entry's state behind. The control should always show the bound entry's full current state. While an action runs, both buttons should be disabled. With no entry bound, the control should look idle and its buttons should be disabled.

Today the control does two separate things. When the DataContext changes, it moves the PropertyChanged subscription from the old AppEntry to the new one. When the subscribed entry raises PropertyChanged with the name "EventArgs", "Installed" or "Downloaded", it updates the progress bar visibility, the install tooltip or the download tooltip. Nothing links the two steps. Right after binding, the control does not look at the new entry at all. Its visuals stay as the markup left them, or as the previous entry left them, until the new entry happens to raise one of those three names.

That gap shows up with ordinary data. Take an entry with Installed true, Downloaded true and EventArgs.Action equal to enXapMngAction.None, bound into a control that previously showed an entry in the middle of a download. The progress bar stays Visible and the tooltips keep whatever text the old entry gave them. After the change, binding that entry sets the install tooltip to "Launch Application", the download tooltip to "Save Package (*.xap) to Desktop" and the progress bar to Collapsed, and enables both buttons.

The cure is to give each piece of visual state its own small method that takes an AppEntry and works out the state from it. There is one for the action state, one for the install tooltip and one for the download tooltip, plus a method that runs all three. The property-change handler then calls only the method matching the property name. The DataContext handler calls the combined method once the subscription has moved. I prefer this to copying the three ternaries into the DataContext handler, because there would then be two places to keep in step. It also means the handler no longer repeats the casts on the sender three times.

Separate methods also make the PropertyChanged convention cheap to respect. A null or empty PropertyName means all properties changed. The current handler compares against three literals and silently does nothing in that case. With the combined method in place, a string.IsNullOrEmpty check can simply refresh everything.

The second gap is that both buttons stay clickable while an action runs. DownloadButton_Click and InstallButton_Click raise their routed events unconditionally. A second click during a running download therefore bubbles up another DownloadClick for the same entry. The action-state method already computes whether Action differs from None to decide the progress bar. So it is the natural place to also set IsEnabled on both buttons to the opposite of that flag. I considered checking the flag inside the click handlers instead. Disabling the buttons is better, because the user can see it and the handlers stay as simple as they are.

With no entry, the methods get null. When the DataContext is cleared or is not an AppEntry, the action method collapses the progress bar and disables both buttons. The tooltip methods fall back to "Install Application" and "Download Application", the same texts the current code shows for an entry that is not installed or downloaded. A caller will notice this: an unbound control now has disabled buttons, so it no longer raises click events with no entry behind them. The constructor calls the combined method with null right after InitializeComponent. That way a control whose DataContext never becomes an AppEntry still starts in that idle state, and not in whatever the markup declares.

One assumption carries over unchanged. The existing handler dereferences EventArgs.Action without checking EventArgs, so I keep doing the same. Running this during binding means it now also executes for entries that have never performed an action. Whether AppEntry always has a non-null EventArgs still has to be checked in that class. The sender is still taken with an as-cast, since only entries taken from the DataContext are subscribed, and the comment saying so stays true. The header comment at the top describes the control as keeping only the progress bar and tooltips in step on changes. I extend it to cover syncing at bind time and disabling the buttons while busy, so it does not go stale.

A second example covers the busy case. An entry whose Action is not None raises PropertyChanged with the name "EventArgs". Today that makes the progress bar Visible and leaves both buttons enabled. Afterwards the bar becomes Visible and both buttons become disabled. When Action returns to None, the bar collapses and the buttons come back. If the same entry raises PropertyChanged with an empty name, nothing happens today. Afterwards the bar, both tooltips and both IsEnabled values are all recomputed from the entry.

A test should pin down four things. Binding an already-installed, already-downloaded, idle entry produces the launch and save tooltips with the bar collapsed and the buttons enabled. Binding a busy entry shows the bar and disables both buttons without any further notification. Setting the DataContext back to null collapses the bar, restores the install and download tooltips and disables the buttons. An empty-name notification refreshes all three pieces of state. It is also worth confirming that an old entry's later changes no longer touch the control after rebinding, because the unsubscribe logic sits right next to the new refresh call.

@@ -1,8 +1,10 @@
 /*
  * Turns the download and install button clicks into bubbling routed events and keeps the progress
- * bar and button tooltips in step with the AppEntry bound as DataContext. When the DataContext
- * changes, the PropertyChanged subscription moves from the old entry to the new one, so only the
- * current entry's changes update the control.
+ * bar, button tooltips and button availability in step with the AppEntry bound as DataContext.
+ * When the DataContext changes, the PropertyChanged subscription moves from the old entry to the
+ * new one and the control takes over the new entry's whole current state, so only the current
+ * entry is shown. While an action runs both buttons are disabled; with no entry bound the control
+ * looks idle and its buttons are disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,8 @@
         public ActionControl()
         {
             InitializeComponent();
+            // Start in the idle, unbound state until an AppEntry arrives.
+            RefreshAll(null);
             // Subscribes each time a new AppEntry arrives and unsubscribes from the previous one.
             DataContextChanged += new DependencyPropertyChangedEventHandler(ActionControl_DataContextChanged);
         }
@@ -50,25 +54,56 @@
             AppEntry entry = this.DataContext as AppEntry;
             if (entry != null)
                 entry.PropertyChanged += new PropertyChangedEventHandler(ActionControl_PropertyChanged);
+            // A newly bound entry may already be downloaded, installed or busy, so the control
+            // shows its whole state now instead of waiting for the entry's next change.
+            RefreshAll(entry);
         }
 
         void ActionControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The progress bar shows only while an action is running.
+            // The sender is an AppEntry here, because only entries taken from the DataContext
+            // are subscribed.
+            AppEntry entry = sender as AppEntry;
+            // A null or empty property name means every property of the entry has changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshAll(entry);
+                return;
+            }
             if (e.PropertyName == "EventArgs") //Action status change
-            {
-                // The sender is an AppEntry here, because only entries taken from the DataContext
-                // are subscribed.
-                ProgressBar.Visibility = (sender as AppEntry).EventArgs.Action == enXapMngAction.None ? Visibility.Collapsed : Visibility.Visible;
-            }
+                RefreshActionState(entry);
             if (e.PropertyName == "Installed") //Action status change
-            {
-                InstallButton.ToolTip = (sender as AppEntry).Installed ? "Launch Application" : "Install Application";
-            }
+                RefreshInstallState(entry);
             if (e.PropertyName == "Downloaded") //Action status change
-            {
-                DownloadButton.ToolTip = (sender as AppEntry).Downloaded ? "Save Package (*.xap) to Desktop" : "Download Application";
-            }
+                RefreshDownloadState(entry);
+        }
+
+        void RefreshAll(AppEntry entry)
+        {
+            RefreshActionState(entry);
+            RefreshInstallState(entry);
+            RefreshDownloadState(entry);
+        }
+
+        // The progress bar shows only while an action is running, and both buttons stay disabled
+        // meanwhile so that a second action cannot start on the same entry. Without an entry the
+        // buttons are disabled as well, since there is nothing to act on.
+        void RefreshActionState(AppEntry entry)
+        {
+            bool busy = entry != null && entry.EventArgs.Action != enXapMngAction.None;
+            ProgressBar.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            DownloadButton.IsEnabled = entry != null && !busy;
+            InstallButton.IsEnabled = entry != null && !busy;
+        }
+
+        void RefreshInstallState(AppEntry entry)
+        {
+            InstallButton.ToolTip = entry != null && entry.Installed ? "Launch Application" : "Install Application";
+        }
+
+        void RefreshDownloadState(AppEntry entry)
+        {
+            DownloadButton.ToolTip = entry != null && entry.Downloaded ? "Save Package (*.xap) to Desktop" : "Download Application";
         }
 
 
